A caterpillar's walk does not cover the distance it is set to, and it does not end cleanly when something else takes over. Each step stops short of move_x, takes longer at low frame rates, and loses ground if the next step begins early. PlaySad, PlayHappy and PlayIdleAndGoout leave a slide running underneath them, and a walk cut off in its closing transition can still call m_func_move. Every step should cover its full stride at the same pace on any machine, so resting positions move slightly further left and up. An interrupted walk should stop moving and never report arrival.

The walk has two halves that are only loosely tied together. The skeleton plays a queue of Shrink and Stretch entries on track 1, and each Stretch start launches a coroutine that slides the anchor. The slide has its own idea of distance and time, and nothing but ClearSpine ever stops it. The faults I want to fix all come from that loose tie, so I treat them as one problem: a walk should go where it is told and stop when it is told.

The distance comes first. The slide loop runs i from 0 while i is below 1, growing by sub_add, and places the anchor at that fraction between pos0 and pos1. With sub_add at 0.06 the last value that passes the test is 0.96, since the next one is 1.02. The anchor therefore never reaches pos1. With move_x at 330 a step covers 316.8 to the left and 19.2 up, although the comment beside it promises move_x and 20.

That shortfall adds up over a walk. If mCater0 is placed at 1200, -195.42 and told to Move(4), which is probably how the controller opens a round, four clean steps leave it at about -67.2, -118.62. Four full strides leave it at -120, -115.42. This is a visible change in resting position, so the task has to say so openly. I still think it is right, because move_x is the number someone tunes and today it is not the number they get.

The pace is the second fault. Each pass waits for WaitForSeconds(0.01f), but a coroutine resumes at most once per frame, so the loop really counts frames. At 60 frames per second its 17 passes take about 0.28 seconds; at 30 they take about 0.57. The skeleton animation runs on time, so on a slow machine the slide lags behind the very Stretch it is meant to accompany.

A slow slide leads straight to the third fault. Every slide records an absolute start and end and writes the anchor outright. If the next Stretch begins its slide while the previous one is unfinished, both write the same anchor, each from its own start. Suppose the second starts when the first is halfway, at -165 from the origin. Its end is then -495, and the last value it writes is -481.8, where two full strides should give -660.

I considered completing the earlier slide by snapping the anchor to its end whenever a new one begins. That needs a stored target and a reference to the running slide, and it shows as a jump. Having each slide add only its own share of the stride is simpler. Two slides that overlap then simply sum, no state is shared between them, and an anchor that is moved from outside is respected instead of being overwritten on the next pass.

For time, I keep sub_add and its tuned value but define it as the share of a step per sixtieth of a second. Each frame advances by sub_add times 60 times Time.deltaTime, capped at 1. At 60 frames per second that is still 0.06 per frame, so the familiar look stays, with a seventeenth movement that closes the gap. At 30 it is 0.12 per frame, and the step finishes in nine frames, about 0.3 seconds. Replacing sub_add with a duration in seconds would be cleaner on paper, but it would change the meaning of a public field that may be set elsewhere.

The cap matters at both ends. A long hitch can make one frame worth more than a whole step, and the minimum keeps the stride from overshooting. When time is paused, Time.deltaTime is zero and the slide holds its place, which is also what the scaled wait gives today.

The fourth fault is interruption. PlaySad and both branches of PlayHappy call ClearTracks directly, which empties the skeleton's queue but leaves the coroutine alive. The caterpillar can go on gliding left while it plays Defeated, and a slide still sitting in its delay_time wait can even start afterwards. ClearSpine already does both halves of the job, so these methods should go through it. In PlayHappy one call ahead of the branch serves both cases.

PlayIdleAndGoout is slightly different. It opens with SetAnimation, which replaces the current entry and drops what is queued behind it, so it needs no ClearTracks. Clearing first could also lose any blend from the current pose into Idle. It only lacks the stop for the coroutine, so I call StopAllCoroutines there and leave the animation call as it is.

The last fault is the arrival hook. BeginIdle is attached to the End of Shrink_to_Idle, yet in Spine an entry's End is also raised when its track is cleared or the entry is replaced. So clearing the tracks during that short transition can call m_func_move for a walk that never arrived. A flag set by ClearSpine could suppress it, but it would have to be reset correctly on each new walk. Attaching BeginIdle to the Start of the closing Idle says what is meant: that entry starts only when the queue runs through to it. In an uninterrupted walk the transition's End and the Idle's Start come in the same handover, so the controller should notice no shift in timing.

Move and PlayIdleAndGoout build the same sequence of steps and the same closing entries, and both need the new hook. Rather than correct it twice, I let them share one private method that queues the walk and returns the closing Idle. Move attaches its Complete handler to that entry, so m_func_move_idle still runs on every loop. PlayIdleAndGoout ignores the return value, so its walk still reports only through m_func_move. Their public signatures do not change, and calls such as Move(6) or PlayIdleAndGoout(3) stay valid.

Move itself does not stop anything. It appends to whatever is playing, and callers may well use it to extend a sequence, so a slide from an earlier step there is legitimate and should finish. Only the methods that replace the current animation cut the slide off. A caterpillar interrupted mid-stride stays where it is, which matches what ClearSpine already does.

Tests should pin down distance, pace and silence. One step should move the anchor by -330 and 20 within a small float tolerance at both 30 and 60 frames per second, and two overlapping slides should total twice that. Calling PlaySad during a slide should freeze the anchor, and calling it inside the delay should prevent any movement. Clearing during Shrink_to_Idle should not call m_func_move, while an uninterrupted walk should call it exactly once. I would also check the resting layout on screen by eye, since the longer strides may call for a small adjustment to starting positions.

@@ -40,8 +40,15 @@
 
     /// <summary>
     /// 1920X1080效果浮动0.06
+    /// Share of one step that a slide covers per tick, with slide_ticks ticks in a second. It is
+    /// scaled by the real frame time, so a slide lasts equally long at any frame rate.
     /// </summary>
     public float sub_add = 0.06f;
+
+    /// <summary>
+    /// Ticks per second that sub_add is measured in.
+    /// </summary>
+    const float slide_ticks = 60;
 
     /// <summary>
     /// 1920X1080效果浮动330
@@ -154,8 +161,11 @@
     #endregion
     public void ClearSpine()
     {
-        // Stopping coroutines ends any slide in progress, and clearing the tracks drops queued
-        // steps before their hooks can fire.
+        // PlaySad and PlayHappy come through here too, so that a walk they cut off really ends.
+        // Stopping coroutines ends any slide in progress, including one still waiting out
+        // delay_time, and clearing the tracks drops queued steps before their hooks can fire.
+        // A walk cut off during Shrink_to_Idle never starts its closing Idle, so it does not
+        // report an arrival either.
         StopAllCoroutines();
         mSpine.AnimationState.ClearTracks();
     }
@@ -164,6 +174,19 @@
     //1 move动画
     public void Move(int move_number)
     {
+        TrackEntry idle = AddWalk(move_number);
+
+        // The looping Idle fires Complete on every finished loop, so m_func_move_idle runs on
+        // each one.
+        idle.Complete += CompleteDelegate;
+    }
+
+    /// <summary>
+    /// Queues a whole walk on track 1 behind whatever is playing there: the steps, the transition
+    /// and the closing Idle. Returns the closing Idle, so that the caller can hook its loops.
+    /// </summary>
+    TrackEntry AddWalk(int move_number)
+    {
         // Each step is a Shrink followed by a Stretch; when a Stretch starts, the Move(state,
         // trackIndex) overload below starts one slide.
         for (int i = 0; i < move_number; i++)
@@ -174,14 +197,15 @@
             s1.Start += Move;
         }
         mSpine.AnimationState.AddAnimation(1, "Shrink", false, 0);
-        TrackEntry s2 = mSpine.AnimationState.AddAnimation(1, "Shrink_to_Idle", false, 0);
+        mSpine.AnimationState.AddAnimation(1, "Shrink_to_Idle", false, 0);
 
         TrackEntry s3 = mSpine.AnimationState.AddAnimation(1, "Idle", true, 0);
 
-        // Shrink_to_Idle ending calls m_func_move. The looping Idle fires Complete on every
-        // finished loop, so m_func_move_idle runs on each one.
-        s2.End += BeginIdle;
-        s3.Complete += CompleteDelegate;
+        // The closing Idle starting calls m_func_move. The End of Shrink_to_Idle would not do as
+        // the hook: it is also raised when the track is cleared or replaced, and the walk has not
+        // arrived then.
+        s3.Start += BeginIdle;
+        return s3;
     }
 
     void Move(Spine.AnimationState state, int trackIndex)
@@ -199,14 +223,20 @@
         ColorCaterCtl.instance.mSound.PlayShortDefaultAb("小花 涂色",volume);
 
         //6 锚点位移
-        Vector2 pos0 = mRtran.anchoredPosition;
-        // Each step slides left by move_x and up by 20, in increments of sub_add, starting from
-        // wherever the previous slide left the anchor.
-        Vector2 pos1 = pos0 + new Vector2(-move_x, 20);
-        for (float i = 0; i < 1; i+= sub_add)
-        {
-            mRtran.anchoredPosition = Vector3.Lerp(pos0, pos1, i);
-            yield return new WaitForSeconds(0.01f);
+        // Each step slides left by move_x and up by 20. The slide only ever adds its own share to
+        // the anchor and never writes an absolute position, so a slide that begins before the
+        // previous one is done adds to it, and neither loses ground.
+        Vector2 step = new Vector2(-move_x, 20);
+        float done = 0;
+        while (done < 1)
+        {
+            yield return null;
+
+            // At 60 frames per second this is sub_add per frame. Capping at 1 makes the shares
+            // add up to exactly one step, even after a long frame.
+            float next = Mathf.Min(1, done + sub_add * slide_ticks * Time.deltaTime);
+            mRtran.anchoredPosition += step * (next - done);
+            done = next;
         }
     }
 
@@ -237,7 +267,8 @@
     #region SetSpinePlay
     public void PlaySad()
     {
-        mSpine.AnimationState.ClearTracks();
+        // Also ends a slide in progress, which would otherwise go on under Defeated.
+        ClearSpine();
 
         mSpine.AnimationState.AddAnimation(1, "Defeated", false, 0);
         mSpine.AnimationState.AddAnimation(1, "Idle", true, 0);
@@ -245,9 +276,11 @@
 
     public void PlayHappy(bool finish_go_out)
     {
+        // Also ends a slide in progress, which would otherwise go on under Succeed.
+        ClearSpine();
+
         if(finish_go_out)
         {
-            mSpine.AnimationState.ClearTracks();
             // The looping Succeed raises Complete after each loop, and callbackHappy then decides
             // when to leave.
             TrackEntry e = mSpine.AnimationState.SetAnimation(1, "Succeed", true);
@@ -255,7 +288,6 @@
         }
         else
         {
-            mSpine.AnimationState.ClearTracks();
             mSpine.AnimationState.AddAnimation(1, "Succeed", false, 0);
             mSpine.AnimationState.AddAnimation(1, "Idle", true, 0);
         }
@@ -296,24 +328,12 @@
     /// </summary>
     public void PlayIdleAndGoout(int move_number)
     {
+        // SetAnimation replaces the current animation and drops the queue behind it, so only a
+        // slide left over from an earlier walk has to be stopped here.
+        StopAllCoroutines();
         mSpine.AnimationState.SetAnimation(1, "Idle", false);
 
-        for (int i = 0; i < move_number; i++)
-        {
-            mSpine.AnimationState.AddAnimation(1, "Shrink", false, 0);
-
-            TrackEntry s1 = mSpine.AnimationState.AddAnimation(1, "Stretch", false, 0);
-            s1.Start += Move;
-        }
-
-
-
-        mSpine.AnimationState.AddAnimation(1, "Shrink", false, 0);
-        TrackEntry s2 = mSpine.AnimationState.AddAnimation(1, "Shrink_to_Idle", false, 0);
-
-        TrackEntry s3 = mSpine.AnimationState.AddAnimation(1, "Idle", true, 0);
-
-        s2.End += BeginIdle;
+        AddWalk(move_number);
     }
 
 
